The log only rotates when the program starts, so a session that runs for days keeps appending to one log file with no limit. The log should also rotate during a run, once the current file reaches a fixed size, and the new log should say that this happened. A rotation must not move the dump folder while a dump is being written. It must also leave a working dump folder behind, so later page dumps are not silently lost. If the log cannot be moved away, the older generations must not be shuffled again on every line.

Today `rotate` is the only thing that shifts generations, and it runs once at startup, just before `logInit`. After that, `write` opens the log in append mode for every line, writes, and closes it. Nothing checks how large the file has become. A process that runs for a long time, such as a booking tool left open, keeps growing `fvrtchr.log` until it is restarted. The three generations given by `NUMBER_OF_LOG_GENERATION` only bound the disk use across restarts. They do not bound a single run.

The fix rests on what the file already does, so I want `write` to trigger the existing shift itself when the current log is too big. A new constant `MAX_LOG_FILE_SIZE` of 10 MB sets the limit. Before appending, `write` checks the file length. At or above the threshold it rotates and then appends to a fresh file. I keep the check inside `write` rather than adding a timer or another public entry point. `write` already holds `syncLogFile`, and every line passes through it, so the check happens exactly when the file is about to grow.

Calling the existing `rotate` from inside `write` is safe. The code already holds `syncLogFile`, `lock` in C# is reentrant, and `rotate` takes `syncLogFile` again without blocking. I prefer this to copying the shifting loop, because there stays one definition of how generations move. The startup caller keeps calling `rotate()` with the same signature.

Calling `rotate` in the middle of a run exposes two problems that startup hides. First, `rotate` holds only `syncLogFile`, while `writeDownloadFile` holds only `syncDownloadFile`. A rotation could therefore run `Directory.Move` on the `download` folder while another thread has a `StreamWriter` open inside it. At startup no dumps are in flight, but during a run they can be. So `rotate` now takes `syncDownloadFile` inside `syncLogFile`. I stack the two `lock` statements so the long loop body keeps its indentation. The order is always the log lock first and the dump lock second, and `writeDownloadFile` never takes the log lock, so no two threads can each hold one lock while waiting for the other.

Second, `rotate` moves `download` to `download1` and never creates a new `download`. At startup that does not matter, because `logInit` creates the folder right afterwards. After a rotation during a run, `downloadFileDir` would point at a folder that no longer exists. Every `writeDownloadFile` would then fail inside its catch and still return the path, so dumps would disappear silently. So at the end of `rotate`, still under both locks, the folder is created again when `downloadFileDir` is not null. At startup the field is still null, since `logInit` has not run, so that sequence behaves exactly as before. If some caller rotates after `logInit`, it now gets a usable dump folder back. That is a visible difference, and I think it is the correct one. The creation is wrapped in its own empty catch, matching how the shifting loop already ignores filesystem errors.

The hardest edge case is a rotation that fails. The loop has one `try` per generation, and a failure skips the rest of that generation. Suppose another process holds `fvrtchr.log` open, so `File.Move` from the current log to `fvrtchr1.log` throws. Deleting `fvrtchr2.log`, moving `fvrtchr1.log` to `fvrtchr2.log`, and the folder shift for that step have already happened. The current log stays where it is and is still over the limit. If `write` simply rotated again on the next line, each line would delete the oldest generation and shift the download folders again, and history would drain away one line at a time. To prevent that, a static threshold `sizeRotationThreshold` starts at `MAX_LOG_FILE_SIZE`. After a rotation, if the current log still exists, the threshold moves to its present length plus another `MAX_LOG_FILE_SIZE`. The next attempt then waits until that much more has been written. A successful rotation resets the threshold to the plain limit.

I judge success by whether `logFile` still exists after `rotate`. The loop moves the file when it can, and `write` has not yet recreated it, so its absence means the current log really went to generation 1.

The new log should say why it begins mid-session. When the rotation succeeds, the helper returns a note such as "Log rotated: previous log reached N bytes." `write` prints it with the same date and thread-id prefix before the message itself. Both lines share one timestamp and one writer, so the note is always the first line of the fresh file, and the triggering message follows it. When no rotation happened, the helper returns null and `write` prints exactly the one line it prints today.

Consider a log of 10,485,759 bytes. The length is below the threshold of 10,485,760, so the line is appended and nothing else changes, which is today's behaviour. Now take a log of exactly 10,485,760 bytes and the message "Context: foo". Today it would be appended, and the file would keep growing. With the new check the comparison is "less than threshold", so 10,485,760 triggers a rotation. `fvrtchr1.log` becomes `fvrtchr2.log`, the current file becomes `fvrtchr1.log`, `download` becomes `download1`, and an empty `download` is created. The new `fvrtchr.log` then holds two lines: the stamped "Log rotated: previous log reached 10485760 bytes." and the stamped "Context: foo".

Behaviour before `logInit` must not change. `File.Exists(null)` returns false, so the helper returns null when `logFile` is unset. Then `new StreamWriter(logFile, true)` throws as it does today, and the comment describing that stays true. Reading the length with `FileInfo` could in theory throw if the file disappears between the existence check and the read. That would surface from `write` like any other IO error it already lets through, so I add no new swallowing there.

A test helper probably reads the private `logFile` field by reflection after `logInit`. I keep that field name and meaning unchanged, and the new field and constant do not affect it. No caller's signature changes. `writeDownloadFile` still computes its path outside the lock and still returns it either way. The folder it points to now survives rotations. Its summary gains a sentence saying that a rotation cannot move the folder in the middle of a dump.

The header comment claims that `write` and `rotate` share `syncLogFile` and that dump writes use their own lock. After this change that is incomplete, so I rewrite it to cover the size-triggered rotation and the lock order.

A test should fill the log past the limit, perhaps by writing a file of that size directly to the path read by reflection. It should then call `write` once and check that generation 1 holds the old content and that the new file starts with the rotation note followed by the message. It should also check that the download folder exists and that a following `writeDownloadFile` really creates its file. A second test should hold the log open with a share mode that forbids moving it and call `write` twice. It should check that the second call does not shift the generations again.

@@ -1,10 +1,13 @@
 /*
  * Keeps an appended text log and a folder of saved page dumps under the log subfolder of the app
- * settings folder, and rotates both through numbered generations. logInit must run first, because
- * write and writeDownloadFile use the paths it stores in static fields. write and rotate share
- * syncLogFile, so a rotation cannot move the log while a line is being written. Dump writes use
- * their own lock. Each log line is stamped with the local time and both the OS and managed thread
- * ids.
+ * settings folder, and rotates both through numbered generations. Rotation happens when rotate is
+ * called, normally at startup, and also from write once the current log has reached
+ * MAX_LOG_FILE_SIZE bytes, so one long run cannot grow a single log without bound. logInit must
+ * run first, because write and writeDownloadFile use the paths it stores in static fields. A
+ * rotation holds syncLogFile and then syncDownloadFile, so it moves neither the log while a line
+ * is being written nor the dump folder while a dump is being written. writeDownloadFile takes only
+ * syncDownloadFile, so that order cannot deadlock. Each log line is stamped with the local time
+ * and both the OS and managed thread ids.
  */
 using System;
 using System.IO;
@@ -27,6 +30,16 @@
         private const string DOWNLOAD_SUBDIR_PREFIX = "download";
         private static string logFile;
         private static string downloadFileDir;
+        /// <summary>
+        /// Once the current log reaches this many bytes, the next write rotates the generations
+        /// before appending its line.
+        /// </summary>
+        private const long MAX_LOG_FILE_SIZE = 10 * 1024 * 1024;
+        /// <summary>
+        /// Size at which write next tries a rotation. Raised after a rotation that could not move
+        /// the current log, so a failure is not retried on every line.
+        /// </summary>
+        private static long sizeRotationThreshold = MAX_LOG_FILE_SIZE;
 
         public static void logInit()
         {
@@ -50,7 +63,11 @@
         public static void rotate()
         {
             string logFileDir = Path.Combine(Util.GetAppSettingPath(), LOG_SUBDIR);
+            // The dump lock is taken inside the log lock, the same order a size rotation from
+            // write uses, and writeDownloadFile only ever takes the dump lock, so no two threads
+            // can wait on each other.
             lock (syncLogFile)
+            lock (syncDownloadFile)
             {
                 // Shifts from the oldest slot down. With 3 generations it deletes log 2 and moves
                 // log 1 to log 2, then moves the current log to log 1. The download folders shift
@@ -102,6 +119,19 @@
                     destLogFile = sourceLogFile;
                     destDownloadDir = sourceDownloadDir;
                 }
+                // A rotation after logInit leaves no current dump folder, so it is made again here
+                // and dumps written after the rotation still land in it. Before logInit the field
+                // is null and logInit creates the folder itself.
+                if (downloadFileDir != null)
+                {
+                    try
+                    {
+                        Directory.CreateDirectory(downloadFileDir);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
             }
         }
 
@@ -115,18 +145,59 @@
                 int managedThreadId = Thread.CurrentThread.ManagedThreadId;
                 int osThreadId = AppDomain.GetCurrentThreadId();
                 string threadIds = "{" + osThreadId.ToString() + "," + managedThreadId.ToString() + "}";
+                // Rotates first when the current log has grown too large. The fresh log then
+                // starts with a note naming the size the old one reached, followed by this line.
+                string rotatedNote = rotateIfTooLarge();
                 // The writer opens in append mode and is closed for every line, so each entry is
                 // on disk before the lock is released. If logInit has not run, logFile is null and
                 // the constructor throws.
                 StreamWriter logSw = new StreamWriter(logFile, true);
+                if (rotatedNote != null)
+                {
+                    logSw.WriteLine(date + threadIds + " " + rotatedNote);
+                }
                 logSw.WriteLine(date + threadIds + " " + msg);
                 logSw.Close();
             }
         }
 
         /// <summary>
+        /// Must be called with syncLogFile held. Returns a line for the fresh log when it rotated,
+        /// otherwise null.
+        /// </summary>
+        private static string rotateIfTooLarge()
+        {
+            // File.Exists is false for a null path, so before logInit this does nothing and the
+            // StreamWriter in write still throws as it always has.
+            if (!File.Exists(logFile))
+            {
+                return null;
+            }
+            long logSize = new FileInfo(logFile).Length;
+            if (logSize < sizeRotationThreshold)
+            {
+                return null;
+            }
+            // syncLogFile is already held here and lock is reentrant, so rotate only waits for
+            // the dump lock.
+            rotate();
+            if (File.Exists(logFile))
+            {
+                // The current log could not be moved away, for instance because another process
+                // holds it open. Retrying on every line would shift the older generations again
+                // each time, so the next attempt waits until another MAX_LOG_FILE_SIZE bytes
+                // have been appended.
+                sizeRotationThreshold = new FileInfo(logFile).Length + MAX_LOG_FILE_SIZE;
+                return null;
+            }
+            sizeRotationThreshold = MAX_LOG_FILE_SIZE;
+            return "Log rotated: previous log reached " + logSize.ToString() + " bytes.";
+        }
+
+        /// <summary>
         /// Overwrites any earlier dump with the same file name. A failed write is caught, and the
-        /// path is returned either way.
+        /// path is returned either way. A rotation holds the same lock, so it never moves the
+        /// folder in the middle of a dump, and it recreates the folder afterwards.
         /// </summary>
         public static string writeDownloadFile(string fileContent, string fileName)
         {
